The settings page drops its location popup subscription while it is hidden, so any popup message sent in that time is lost. When the user comes back, the popup can show a stale state. On reappearing, the page should bring the popup back in line with the current location settings.

The constructor sets `AnimatePopup.IsVisible` once, from `RecordLocationEnabled` and whether `POSLocation` is null. After that, only `ShowLocationPopup` changes it, and that runs only for `LocationPopupMessage` messages. `OnDisappearing` unsubscribes and nulls `_locationPopupToken`. `OnAppearing` subscribes again, but it does nothing about messages published while the page was hidden. Those messages probably come from other parts of the app that change the location settings, so this gap is a real one.

Here is an example. Recording is on and `POSLocation` is null, so the page opens with the popup visible. The user leaves the page, a POS location gets chosen, and an `OpenPopup = false` message is published while nobody on this page listens. When the user returns, the current lines leave `IsVisible` true. With the change, `OnAppearing` finds the token null, subscribes, and recomputes `true && false`, so the popup is hidden. In the reverse case, recording is on and the location is cleared while the page is away. The popup then comes back visible instead of staying hidden.

One option is to keep the subscription alive across disappear and appear. That would defeat the explicit unsubscribe the page already does. Replaying missed messages is also not possible, because the messenger keeps no history. The simplest correct fix is to rerun the rule the constructor already uses. I'm moving that expression into one private helper, so the constructor and `OnAppearing` cannot drift apart. I'm keeping the existing comment on the constructor call and putting the same rule into the helper's summary.

The resync runs only inside the branch where the token was null, which means after a real disappear. The very first `OnAppearing` after construction finds a token already set, so it does not touch the popup. If the messenger could not be resolved, the token stays null and every appearance resyncs. That is harmless because the rule reads only `_appSession`. I'm not clearing `locationPicker.Text` here, so the helper does only what the constructor did. A test should check that a popup opened by a message, followed by disappear and appear with a POS location set, ends up hidden.

@@ -51,14 +51,19 @@
 			_appSession = TinyIoC.TinyIoCContainer.Current.Resolve<IAppSession>();
 			// The popup starts visible only when location recording is on and no POS location has
 			// been chosen yet.
-			AnimatePopup.IsVisible = _appSession.UserSettings.RecordLocationEnabled && _appSession.UserSettings.POSLocation == null;
+			SyncLocationPopupWithSettings();
         }
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			if (_locationPopupToken == null)
+			{
 				_locationPopupToken = _messenger?.Subscribe<LocationPopupMessage>(ShowLocationPopup);
+				// Messages sent while the page was hidden were missed, so the popup is brought
+				// back in line with the stored settings.
+				SyncLocationPopupWithSettings();
+			}
 		}
 
 		protected override void OnDisappearing()
@@ -90,6 +95,15 @@
 				locationPicker.Text = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Shows the popup only when location recording is on and no POS location has been chosen
+		/// yet.
+		/// </summary>
+		private void SyncLocationPopupWithSettings()
+		{
+			AnimatePopup.IsVisible = _appSession.UserSettings.RecordLocationEnabled && _appSession.UserSettings.POSLocation == null;
+		}
         private void OnSuggestionItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
 			locationPicker.Unfocus();
